When a toolbar command on the parameter-setting form goes wrong, nothing shows which command ran or how it ended. A delete or save that returns false is only passed to the view, an exception leaves without the command name, and a name that matches no command is dropped silently. Please make these commands traceable. Failures should be recorded by default. Routine activity, including which bill is opened and which names are ignored, should be available when switched on in the application configuration. Results, exceptions and callbacks must stay as they are for callers.

The entry point is ExecuteToolStripCommand, which takes a string and switches on it. Once a name has gone in, the only evidence of what happened is whatever the view does with ExecuteToolStripCommandComplete, or an exception that surfaces somewhere further up. Neither leaves a record that can be read afterwards, so a complaint such as "save did nothing" has several possible explanations and no way to choose between them.

There are three distinct silent outcomes. The manager can return false from NewBill, DeleteCurrentBill or SaveBill, and that boolean goes straight to the view. Something can throw, and the exception itself does not say which toolbar name led to it. And the name can match no case at all, where the default branch just breaks. Each needs its own wording in the record, because each points to a different place to look next.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it needs one import, and it can be switched and redirected from the application configuration without rebuilding. Plain Trace.WriteLine would be shorter, but it has no level of its own, so routine lines and failures would be either all on or all off together. A message box would be wrong here, since telling the user about the result is the view's job through the callback.

I give the source a default level of Warning. A TraceSource built with only a name starts switched off, which would mean that the first failure is lost before anyone thinks of turning it on. With Warning, false results and exceptions reach the default listener's debug output straight away, while the receipt of each command stays quiet until someone sets Information under the source name Sys_ParameterSetControl.

To record exceptions I need a try around the whole switch. Wrapping the switch in place would reindent every case for no gain, so I keep the switch as the body of a private method, DispatchToolStripCommand, and let the public method record the name, call it, and catch. The public signature is unchanged. The views construct the controller with no arguments, and that is not touched either.

The catch block must not alter what callers get. It writes an Error entry with the command name and the full exception, then uses a bare throw, so the same exception object continues with its type and message intact. Wrapping it in a new exception carrying the command name would also preserve the information, but any caller that catches a specific type would then behave differently, and this work has no business causing that.

For the boolean results I add a small helper, TraceResult, which picks Information for true and Warning for false. I call it right after the manager returns and before the view callback. The order matters: if the callback throws, the manager's answer has already been passed to the trace, so with Information enabled the record separates "the manager failed" from "the manager succeeded and the view failed". Tracing after the callback would lose exactly that distinction.

Take "SAVE" with SaveBill returning false. Today the view receives ("SAVE", false) and no other trace exists. Under the new lines the view receives the same pair, and before that a warning reads: Command 'SAVE': manager returned false. Now take "save" in lower case. Today it falls to default and vanishes. Afterwards it still performs no action, but at Information level there are two entries, one that 'save' was received and one that it matched no case. The quotes around the name also make a stray space or an empty name noticeable.

I considered making the unmatched name a warning. The comment in that branch says that names which are not needed are simply not written there, so a toolbar probably sends some names on purpose that this controller does not handle. Warning about each of them by default would bury the real failures, so Information is the fairer level. The comment above the switch says an unmatched name does nothing, which stops being quite true, so I reword it.

Opening is different from the other commands because LoadBill is called without any result being reported. What helps there is the identifier, since the bill is whichever one the view names at that moment. I read CurrentInObjectID once into a local and use it for both the trace entry and the call, because asking the view twice could in principle give two answers or repeat a side effect. The entry comes before LoadBill, so at Information level the identifier is there even when loading throws.

A few edges are worth checking. A null command name still goes to default and is formatted as an empty string between the quotes. If the view is not assigned when DELETE runs, DeleteCurrentBill returns first and the callback then throws a NullReferenceException; that exception still leaves, but it is now recorded under 'DELETE'. A configured listener that itself throws would disturb a command, which is a general property of tracing and which I accept. Exception text can also contain data from lower layers, so whoever sends the trace to a file should treat that file accordingly.

A test should attach a listener through the test configuration and use a stub view. If the stub throws from Remove, sending "DELETEROW" should yield one Error entry naming the command, and the very same exception instance should reach the caller. Sending "save" should produce no completion callback and, at Information, the unmatched entry. At the default level the same call should write nothing. The false result of a save probably needs a manager with a prepared data store behind it, so that check may have to be an integration test: one Warning, followed by the callback with ("SAVE", false).

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MELVIMEX.SystemSet.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -26,6 +27,14 @@
         #region 属性
 
         /// <summary>
+        /// Trace source of the toolbar commands. Warnings and errors are recorded by default. Set
+        /// the source of this name to Information in the application configuration to follow every
+        /// command.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("Sys_ParameterSetControl", SourceLevels.Warning);
+
+        /// <summary>
         /// Created in both constructors and never replaced, so the property always returns the same
         /// manager for the controller's whole life.
         /// </summary>
@@ -102,7 +111,12 @@
 
             // Both arguments come from the view, so OPEN acts on whichever record the view reports
             // as current.
-            _Sys_ParameterSetManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            var billID = _View.CurrentInObjectID();
+
+            // Traced before the call, so the key is on record even when loading throws.
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Loading bill '{0}'.", billID);
+
+            _Sys_ParameterSetManager.LoadBill(billID, _View.ObjectDataSet);
         }
 
 
@@ -135,8 +149,48 @@
         /// <param name="commandName"></param>
         public void ExecuteToolStripCommand(string commandName)
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Command '{0}' received.", commandName);
+
+            try
+            {
+                DispatchToolStripCommand(commandName);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not carry the command name, so both are recorded together
+                // here. The caller still gets the same exception.
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Command '{0}' failed: {1}", commandName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录管理层返回的命令结果
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="result"></param>
+        private static void TraceResult(string commandName, bool result)
+        {
+            if (result)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Command '{0}': manager returned true.", commandName);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Command '{0}': manager returned false.", commandName);
+            }
+        }
+
+        /// <summary>
+        /// 分派工具栏命令
+        /// </summary>
+        /// <param name="commandName"></param>
+        private void DispatchToolStripCommand(string commandName)
+        {
             // Names are matched exactly and case-sensitively. For example, "save" in lower case
-            // falls to default and does nothing.
+            // falls to default, which only traces the name.
             switch (commandName)
             {
                 case "NEW":
@@ -172,6 +226,9 @@
                     break;
                 default:
                     /// 不需要的不写
+                    // Information only, because a toolbar may send names not meant for this class.
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Command '{0}' matched no case and was ignored.", commandName);
                     break;
             }
         }
@@ -185,6 +242,8 @@
             // The view's data set is handed to NewBill, and its boolean result is passed back
             // unchanged.
             bool result = _Sys_ParameterSetManager.NewBill(_View.ObjectDataSet);
+            TraceResult("NEW", result);
+
             // The view learns the outcome through this callback, keyed by the same command name
             // that started it.
             _View.ExecuteToolStripCommandComplete("NEW", result);
@@ -198,6 +257,9 @@
             // Nothing from the view is passed, so which bill is deleted is decided inside the
             // manager.
             bool result = _Sys_ParameterSetManager.DeleteCurrentBill();
+            // Traced before the callback, so an error in the view cannot hide the result.
+            TraceResult("DELETE", result);
+
             _View.ExecuteToolStripCommandComplete("DELETE", result);
         }
 
@@ -210,6 +272,9 @@
             // SaveBill likewise takes nothing from the view. Its result is reported under the name
             // SAVE.
             bool result = _Sys_ParameterSetManager.SaveBill();
+            // Traced before the callback, so an error in the view cannot hide the result.
+            TraceResult("SAVE", result);
+
             _View.ExecuteToolStripCommandComplete("SAVE", result);
         }
 
